When a leaf is marked MODIFIED, nothing says whether its charge level, its definition or both were changed, or what it held before. A caller who wants to show or undo a pending upgrade must copy the old values by hand.

A leaf should report which of the two differs from its last known state and what that state was. Callers should be able to confirm the current values or put the earlier ones back. Reading or duplicating a leaf starts it with nothing pending. MODIFIED behaviour, equality and the serialized form stay as they are. Edits made inside a definition object are out of scope.

The leaf holds two values of its own, a charge level and a definition, and both setters report a change the same way. The comment on setChargeLevel says it marks the component MODIFIED on a real change, and setDefinition calls setDirtyFlagFor_MODIFIED with no argument. Once the flag is up, I can tell that something moved but not which value, and the value that was there before is overwritten.

That matters for a leaf in particular because its two values mean different things. A higher charge level is progress on the same leaf, while a new definition makes it a different leaf altogether. Code that shows a pending upgrade, or takes one back, probably wants to treat these separately, and today it has to save both values before it touches a setter.

Take a leaf read with charge level 2 and some definition D. A caller sets the level to 3. Under the present lines chargeLevel answers 3, the component is MODIFIED, and the 2 is gone. With the new members baselineChargeLevel answers 2, chargeLevelChanged is true and definitionChanged is false. If the caller then sets 2 again, the setter raises MODIFIED once more as it does now, but chargeLevelChanged goes back to false, because it compares values and does not count calls.

I considered two booleans raised in the setters next to the dirty flag. They would be cheaper, but they would stay true after a round trip from 2 to 3 and back to 2, and they could not answer what the leaf held before. Keeping the earlier values answers both questions, and the changed state simply follows from a comparison, so there is no extra flag to forget in one of the setters.

The delicate part is what counts as a different definition. setDefinition already has its own rule: a duplicated definition that is another object counts as a change even if it equals the held one, and otherwise Equals decides. If definitionChanged used plain Equals, it could say nothing changed right after the setter had stored a duplicate and raised MODIFIED. So I pull the rule into one private helper, isDefinitionChange, and let both the setter and the new property ask it.

The helper has to give the setter the same answers as the present branches. With no held definition, any incoming one is stored, and the helper returns true when exactly one side is null. With a duplicate that is another object it returns true. With an equal one that is not a duplicate it returns false. The same object returns false immediately, where the present code would ask Equals; that matches as long as a definition equals itself, which I take for granted. The inner test for a null argument in setDefinition can never fail after the guard above it, so it disappears with the old branches.

A second example shows why the shared rule is worth it. Let the leaf be read with D, and let a caller pass a duplicate of D that is equal to it. Today dirtyFlag is true, the duplicate is stored and MODIFIED goes up, with no trace of D left on the leaf. Afterwards the same storing and flagging happens, definitionChanged is true, and baselineDefinition still returns the original D object.

The baseline needs a clear starting point. A new leaf has charge level -1 and no definition, so the baseline fields start at the same values and a fresh leaf has nothing pending. Setting a level of 0 on it then counts as a change from -1. I need no separate marker for "never read", because the initial state is itself a valid baseline.

A read replaces the state, so readExternal finishes by moving the baseline to what it has just read. I place that after the definition has consumed its own data, not earlier. If that nested read throws, the baseline still holds the previous values. The step only assigns local fields; it consumes nothing from the stream and raises no flag, so the format and the rule that a read does not mark the component are both untouched.

Duplication needs a decision. If the copy inherited the source's baseline definition, it would report a changed definition at once, because its own definition is a fresh duplicate and a different object. That would be noise. So duplicateValues lets the copy take its own values as the baseline, and later changes are measured from the moment of copying. The cost is that pending changes on the source show up as settled values on the copy, which I think is the natural reading of a copy someone is about to edit.

Callers also need a way to say that the current values are settled, for example once an upgrade has been confirmed. I do not know from here when the base component clears its MODIFIED state, so I avoid tying the two together. acceptLeafChanges moves the baseline only and leaves the flags alone, and its comment says so. The read and the copy use that same method, so there is one place that defines what the baseline contains.

Going back is the counterpart. revertLeafChanges assigns the fields directly and does not go through the setters, since the earlier definition may be null and setDefinition refuses null. It raises MODIFIED when it really changes something, in line with the setters, and does nothing when nothing is pending. It cannot take down a flag that an earlier setter raised, so a reverted leaf remains marked, and I prefer that to guessing at how the base tracks its flags.

One limit has to be stated plainly. The baseline keeps a reference to the definition and not a deep copy, so someone who edits the held definition in place changes the baseline along with it and definitionChanged stays false. A deep copy on every read would cost more, and the copy would be a duplicate, which would upset the very rule the helper applies. I put the limit in the field's comment. The new members are additions, and LeafVO, which derives from BaseLeafVO, should pick them up without any work of its own, though a clash of names there or in the base still has to be checked.

Tests should pin the 2 to 3 to 2 sequence, the equal duplicate, and an equal definition that is not a duplicate, which must neither be stored nor count as pending. They should also check that a freshly read leaf and a fresh copy report nothing pending, that a revert on a new leaf with a definition set brings back null and -1, and that accepting makes the current values the baseline. Finally, the bytes written for a leaf should be the same whether or not it has pending changes to the same values, since the baseline stays local.

@@ -6,6 +6,10 @@
  * charge level, then the definition behind its class identifier. duplicate deep-copies the
  * definition, and setDefinition treats a duplicated definition as a change even when it equals the
  * current one.
+ *
+ * The leaf also keeps the charge level and definition it last read, started with as a duplicate or
+ * was told to accept. Callers can thus tell which of the two has changed, see what was held before
+ * and go back to it. This baseline is local: it is not serialized and takes no part in Equals.
  */
 namespace com.alvoria.anno.techtree
 {
@@ -17,6 +21,16 @@
         /// </summary>
         private int _chargeLevel = -1;
         private LeafDefinitionVO _definition;
+        /// <summary>
+        /// The charge level that pending changes are measured against. Starts at -1 like the charge
+        /// level itself, so a new leaf has nothing pending.
+        /// </summary>
+        private int _baselineChargeLevel = -1;
+        /// <summary>
+        /// The definition that pending changes are measured against. This is a reference and not a
+        /// copy, so edits made inside the held definition do not count as a change of the leaf.
+        /// </summary>
+        private LeafDefinitionVO _baselineDefinition;
         protected bool duplicated;
 
         protected BaseLeafVO() {
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// Marks the component MODIFIED only on a real change, so setting the same level twice
-        /// raises the flag once.
+        /// raises the flag once. Going back to the baseline level is a real change too and raises
+        /// the flag, although chargeLevelChanged is false afterwards.
         /// </summary>
         public LeafVO setChargeLevel(int _chargeLevel) {
             if (this._chargeLevel != _chargeLevel) {
@@ -49,14 +64,7 @@
             if (_definition == null) {
                 throw new System.ArgumentException("definition cannot be null");
             }
-            bool dirtyFlag = false;
-            dirtyFlag = _definition.isDuplicated() && !ReferenceEquals(_definition, this._definition);
-            if (this._definition == null) {
-                if (_definition != null) {
-                    this._definition = _definition;
-                    setDirtyFlagFor_MODIFIED();
-                }
-            } else if (dirtyFlag || !this._definition.Equals(_definition)) {
+            if (isDefinitionChange(this._definition, _definition)) {
                 this._definition = _definition;
                 setDirtyFlagFor_MODIFIED();
             }
@@ -67,6 +75,72 @@
         {
             get { return _definition; }
             set { setDefinition(value); }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as another definition, shared by setDefinition and
+        /// definitionChanged. A duplicate that is a different object counts even when it is equal.
+        /// </summary>
+        private static bool isDefinitionChange(LeafDefinitionVO current, LeafDefinitionVO incoming) {
+            if (ReferenceEquals(current, incoming)) {
+                return false;
+            }
+            if (current == null || incoming == null) {
+                return true;
+            }
+            return incoming.isDuplicated() || !current.Equals(incoming);
+        }
+
+        public int baselineChargeLevel
+        {
+            get { return _baselineChargeLevel; }
+        }
+
+        /// <summary>
+        /// Null until a definition has been read, duplicated or accepted.
+        /// </summary>
+        public LeafDefinitionVO baselineDefinition
+        {
+            get { return _baselineDefinition; }
+        }
+
+        public bool chargeLevelChanged
+        {
+            get { return _chargeLevel != _baselineChargeLevel; }
+        }
+
+        public bool definitionChanged
+        {
+            get { return isDefinitionChange(_baselineDefinition, _definition); }
+        }
+
+        public bool hasLeafChanges
+        {
+            get { return chargeLevelChanged || definitionChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current charge level and definition the new baseline. The dirty flags of the
+        /// component are neither raised nor cleared.
+        /// </summary>
+        public LeafVO acceptLeafChanges() {
+            _baselineChargeLevel = _chargeLevel;
+            _baselineDefinition = _definition;
+            return (LeafVO)(this);
+        }
+
+        /// <summary>
+        /// Puts the baseline charge level and definition back. This changes stored values, so it
+        /// raises MODIFIED like the setters do; without pending changes it does nothing. The fields
+        /// are assigned directly because the baseline definition may be null.
+        /// </summary>
+        public LeafVO revertLeafChanges() {
+            if (hasLeafChanges) {
+                _chargeLevel = _baselineChargeLevel;
+                _definition = _baselineDefinition;
+                setDirtyFlagFor_MODIFIED();
+            }
+            return (LeafVO)(this);
         }
 
         /// <summary>
@@ -102,6 +176,8 @@
                 _definition = (LeafDefinitionVO)serializationFactory.instantiate(definitionIdentifier);
             }
             ((FluorineFx.AMF3.IExternalizable)_definition).readExternal(input);
+            // Only a complete read moves the baseline.
+            acceptLeafChanges();
         }
 
         public override string toString() {
@@ -184,6 +260,9 @@
             if (_definition != null) {
                 duplicate._definition = (LeafDefinitionVO)_definition.duplicate();
             }
+            // The copy measures changes from its own values; against the baseline of the source its
+            // duplicated definition would count as changed from the start.
+            duplicate.acceptLeafChanges();
         }
 
         protected void initializeDuplicate(LeafVO duplicate) {}
